The `call` command can set a field on a component, but it cannot read one back. Giving a field with no value fails with an index error. Properties cannot be reached at all, because only fields and methods are looked up, so a setter or getter written as a property ends in "no matching element".

When a script needs to check a private counter or a property, the only way is through `show`, which lists public fields only. `call` should read a field or property when no value is given and set a property when one is. Values it prints, including method results, should look the way `show` prints them.

Today `Call` splits the member into a type and a name and finds the component in the Game assembly. It then tries a field by that name with public, non-public, instance and static binding. If a field exists, it always calls `SetValue` with `Arg(args[0], …)`. If there is no field, it takes the first method with that name and the same parameter count. The command has no read path. "call Deck Deck.count" with no value indexes `args[0]` on an empty array. Main catches this and prints "Error: Index was outside the bounds of the array." Properties fall through to the method lookup. The compiler names their accessors `get_X` and `set_X`, so `m.Name == names[1]` never matches. For "call Deck Deck.Count 5", `First` throws InvalidOperationException and the line reads "Error: Sequence contains no matching element".

This matters because `show` only lists public fields through `Fields`. So the private state that `call` can already write is state a script can never check.

The fix stays inside `Call`. The field branch keeps its priority. When `args` is empty it prints the value; otherwise it still sets from `args[0]` and ignores the rest. After it, a property lookup with the same binding flags does the same thing: it reads with no argument and sets from `args[0]` with the property type passed to `Arg`. Only then does the method lookup run.

I skip properties with index parameters. An indexer read or written this way would need extra arguments, and it is better left to the method path. I also considered a separate `get` command. That would repeat the type lookup and the `GetComponent` step, while `call` is already where a member is named. Reusing it keeps one syntax for one member.

Errors need no new handling. A read-only property hit with a value makes `PropertyInfo.SetValue` throw an ArgumentException, and that prints as a normal error line. A setter that throws comes back wrapped in a TargetInvocationException, which Main already unwraps through `InnerException`. Static fields and properties work, because `GetValue` and `SetValue` ignore the target for statics.

For printing, `Fields` already has the rule `show` uses. Scalars print as themselves and int sequences print as `[a,b]`. I am moving that rule into a small `Value` helper. It also maps null to "null", which matters for reading a field, because a null string or array should print something. `Fields` then uses the helper for every type it already accepts. Its output stays the same, because for ints, floats, bools, strings and enums the helper returns `ToString()`, which is what the concatenation did before. A string is not an `IEnumerable<int>`, so it never takes the list path. The method result line goes through the same helper. A method returning an `int[]` then prints "[1,2]" instead of "System.Int32[]". Everything else still prints as before, and null results are still skipped.

Here are two examples. Take a component with a private `int count` of 3. "call Deck Deck.count" now prints "3" instead of the index error, and "call Deck Deck.count 7" still sets it to 7. Take a property `Count` with a setter. "call Deck Deck.Count 5" now runs the setter, and "call Deck Deck.Count" prints its current value. A field holding a `List<int>` of 4 and 9 reads back as "[4,9]", matching what `show` prints for it.

A test should pin down a few things. Reading a private field gives its value. Reading a null reference field prints "null". Setting and reading a property works. Writing a read-only property gives an error line, not a crash. A field shadowing a same-named method still wins. The existing test helper splits on single spaces and passes the words straight to `Command`, so it keeps working as is. The comments on `Call` and on the field branch need updating, because they describe set-only behaviour, and the `call` case has no comment yet.

@@ -77,6 +77,8 @@
             // exit uses Find rather than Touch, so it still works after either object was hidden
             // or had its collider turned off.
             case "exit": Find(c[1]).SendMessage("OnTriggerExit2D", Find(c[2]).GetComponent<Collider2D>()); break;
+            // "call PATH Type.member [values]" runs a method, sets a field or property, or reads
+            // and prints a field or property when no value follows.
             case "call": Call(Find(c[1]), c[2], c.Skip(3).ToArray()); break;
             // Prints the object and then its whole subtree, one line per object.
             case "show": Show(Find(c[1]).transform, c[1]); break;
@@ -107,7 +109,10 @@
         return go;
     }
 
-    /// <summary>Calls Component.Method with the arguments, or sets Component.field to the one value given.</summary>
+    /// <summary>
+    /// Calls Component.Method with the arguments, or sets Component.field or Component.Property to
+    /// the one value given. With no value the field or property is read and its value printed.
+    /// </summary>
     private static void Call(GameObject go, string member, string[] args)
     {
         // member has the form "Type.name". The type is looked up in the Game assembly, and the
@@ -115,12 +120,22 @@
         string[] names = member.Split('.');
         Component target = go.GetComponent(Type.GetType(names[0] + ", Game", true));
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        // A field with that name takes priority over any method. Only args[0] is used and any
-        // further arguments are ignored.
+        // A field with that name takes priority over any property or method. With no argument it
+        // is read and printed; otherwise only args[0] is used and any further arguments are ignored.
         FieldInfo field = target.GetType().GetField(names[1], all);
         if (field != null)
         {
-            field.SetValue(target, Arg(args[0], field.FieldType));
+            if (args.Length == 0) Console.WriteLine(Value(field.GetValue(target)));
+            else field.SetValue(target, Arg(args[0], field.FieldType));
+            return;
+        }
+        // A property comes next and works the same way. Indexers are left to the method lookup.
+        // Setting a property without a setter throws, and Main prints that error.
+        PropertyInfo property = target.GetType().GetProperty(names[1], all);
+        if (property != null && property.GetIndexParameters().Length == 0)
+        {
+            if (args.Length == 0) Console.WriteLine(Value(property.GetValue(target)));
+            else property.SetValue(target, Arg(args[0], property.PropertyType));
             return;
         }
         // Takes the first method with that name and the same number of parameters. When no method
@@ -129,9 +144,9 @@
         object[] values = method.GetParameters().Select((p, i) => Arg(args[i], p.ParameterType)).ToArray();
         object result = method.Invoke(target, values);
         // An IEnumerator result is started as a coroutine on the target, so coroutine methods run
-        // over later frames. Any other non-null result is printed.
+        // over later frames. Any other non-null result is printed, int sequences as [a,b] like show.
         if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
-        else if (result != null) Console.WriteLine(result);
+        else if (result != null) Console.WriteLine(Value(result));
     }
 
     /// <summary>
@@ -175,8 +190,13 @@
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
         {
             object v = f.GetValue(f.IsStatic ? null : c);
-            if (v is int || v is float || v is bool || v is string || v is Enum) yield return f.Name + "=" + v;
-            else if (v is IEnumerable<int> list) yield return f.Name + "=[" + string.Join(",", list) + "]";
-        }
-    }
+            if (v is int || v is float || v is bool || v is string || v is Enum || v is IEnumerable<int>) yield return f.Name + "=" + Value(v);
+        }
+    }
+
+    /// <summary>
+    /// How show and call print a value: int sequences as [a,b], null as null, anything else by its
+    /// own ToString.
+    /// </summary>
+    private static string Value(object v) => v == null ? "null" : v is IEnumerable<int> list ? "[" + string.Join(",", list) + "]" : v.ToString();
 }
